The mole tunnel provider fixes its exercises to whatever theme is set when its data loads. If the theme setting changes afterwards, players keep getting exercises for the old theme until everything is loaded again, which is easy to miss because nothing fails. The provider should follow the current theme each time it hands out an exercise, without a reload. If the new theme has no exercises at all, it should carry on with the ones it was already using. It is fine for loading to prepare the exercises of every theme up front.

The trouble sits in `ParseData`. It walks `data.Exercises`, asks `PerformThemeCheck` about each one with `ElviTraSettings.Theme`, and builds only those that pass. The survivors go into `tmpExercises`, then into the `_exercises` playlist, and everything that failed the check is dropped. The theme is therefore read only during a load, and its effect is frozen into the playlist.

`CreateExercise` takes `_exercises.Next()` and culls it to `nbAnswers`. It never looks at the theme. The summary on `ParseData` admits the consequence: a later theme change needs a reload. That is a condition every caller has to know about, and nothing signals when it has been forgotten. The game simply goes on with plausible exercises from the wrong theme.

This matters more because of how long a provider lives. `ProviderLocator` holds an instance under `GameNames.MoleTunnel`, while the controller creates one of its own. An instance kept in a lookup table can easily outlast a change of setting, so I want the provider to be right by itself instead of relying on somebody to reload it.

A concrete case: the data has exercise A with themes 1 to 3 and exercise B with themes 5 to 8, and it loads while the theme is 2. Today `tmpExercises` ends up holding only A. The theme then becomes 6, and `CreateExercise` still returns A, because B was never built. With the new code both are built at load, the playlist for theme 2 holds A, and the first `CreateExercise` after the change sees that 6 differs from `_playlistTheme`, builds a playlist holding B, and returns B.

The main choice is when to do the building. One option is to keep the raw data and build exercises when the theme changes. That would look up images and audio long after loading, and I would have to check that those collections are still valid by then. Building everything inside `ParseData` keeps every lookup at the moment where it already happens today, so a theme change afterwards only has to sort through finished objects.

The price is that loading does work for all themes and holds on to all the built exercises. Since the assets are found by name in collections that are probably loaded whole anyway, I expect the extra cost to be small. There is a second effect: an exercise with faulty data in some other theme, which used to be skipped, now gets built at load and could fail there. I accept that, because the same fault would otherwise strike as soon as its own theme was selected, but it is worth checking the shipped data once for it.

To filter later I need the theme range next to each built exercise. `ParseData` has both in hand, so a small private `ThemedExercise` pairs the source `Exercise` with the `MoleTunnelExercise` made from it. Keeping the source object means the selection can go on using `PerformThemeCheck` unchanged, so there is still a single rule for what covers a theme and no second copy of the comparison that might drift.

The selection moves into `BuildPlaylist(int theme)`. It collects the matching exercises, wraps them in a `Playlist<MoleTunnelExercise>`, sets `ShuffleOnLoop` and shuffles, exactly the three steps `ParseData` performs now. `ParseData` calls it with the current theme at the end, so a provider whose theme never changes gets the same set of exercises, handled the same way, as before. `CreateExercise` calls it only when the theme differs from `_playlistTheme`. Rebuilding on every call would be wrong, since it would reshuffle each time and let the same exercise come up again before the others had their turn.

A theme that nothing covers needs a decision. Today such a change has no effect on a loaded provider, which keeps serving what it has. Handing `Next` an empty playlist in the middle of a game would probably fail, so swapping one in would turn a harmless situation into a bad one. `BuildPlaylist` therefore returns early when nothing matches and a playlist already exists. In the example, moving from 2 to 4 matches neither A nor B, and A keeps coming.

In that early return `_playlistTheme` stays at the theme the playlist was really built for. That has two useful results. Going from 2 to 4 and back to 2 finds the theme equal again, so the old playlist carries on from its position. And while the theme stays at 4, each call filters the list again and finds nothing, which is only a short loop over objects in memory. Going from 2 to 6 and back to 2 does build a fresh shuffled playlist. I considered keeping one playlist per theme to preserve the position there too, but that is more state than a rare setting change deserves.

Loading is the other special moment. If `ParseData` runs a second time, the early return must not hold on to a playlist made from the previous data, so `_exercises` is set to null before the call. With no playlist present, `BuildPlaylist` always creates one, even an empty one. That matches the present outcome, where a load under an uncovered theme also yields an empty playlist and not a null field. If the theme later moves to a covered one, that empty playlist is replaced at the next exercise.

An exercise whose range spans several themes is built once and can appear in successive playlists. That is no new kind of sharing: one object already comes round repeatedly as the playlist loops, and `CreateExercise` culls it again on each call. The comments also have to follow: the file header says only matching exercises are kept, and the summary on `ParseData` says a reload is needed, and both statements stop being true.

A test should load data with two disjoint ranges, take an exercise, change `ElviTraSettings.Theme`, and check that the next exercise belongs to the new theme without another load. It should then pick a theme outside both ranges and check that exercises from the last covered theme still arrive. A third case should start under an uncovered theme and move to a covered one. Finally, drawing a full round under an unchanged theme should give each matching exercise once, which guards against a rebuild on every call.

@@ -1,7 +1,8 @@
 /*
- * Loads this game's exercises and hands them out one at a time. ParseData keeps only exercises
- * whose theme range covers the current theme, resolves their images and audio by name, and fills a
- * shuffled playlist. CreateExercise then takes the next one and cuts it down to four answers.
+ * Loads this game's exercises and hands them out one at a time. ParseData builds the exercises of
+ * all themes, resolves their images and audio by name, and fills a shuffled playlist with those
+ * whose theme range covers the current theme. CreateExercise refills the playlist if the theme has
+ * changed, then takes the next exercise and cuts it down to four answers.
  * HasContentForTheme reads the raw data, so it can answer for any theme, but it returns false
  * until the data is loaded.
  */
@@ -19,7 +20,17 @@
         /// </summary>
         private static readonly int nbAnswers = 4;
         
+        /// <summary>
+        /// Every exercise of the loaded data, whatever its theme range.
+        /// </summary>
+        private List<ThemedExercise> _themedExercises;
+
         private Playlist<MoleTunnelExercise> _exercises;
+
+        /// <summary>
+        /// The theme that _exercises was built for.
+        /// </summary>
+        private int _playlistTheme;
 
         bool IGameExerciseProvider.HasContentForTheme(int theme)
         {
@@ -58,43 +69,75 @@
 
         protected override MoleTunnelExercise CreateExercise()
         {
+            int theme = ElviTraSettings.Theme;
+            if(theme != _playlistTheme)
+            {
+                BuildPlaylist(theme);
+            }
+
             // Each call culls again, so an exercise that comes round twice can show a different
             // answer set.
             return _exercises.Next().CullForGame(nbAnswers);
         }
 
         /// <summary>
-        /// Only exercises that match ElviTraSettings.Theme at load time are kept; a later theme
-        /// change needs a reload. The right answer is always added first, then the wrong ones.
+        /// Exercises of all themes are built and kept, so a later change of ElviTraSettings.Theme
+        /// needs no reload. The right answer is always added first, then the wrong ones.
         /// </summary>
         protected override void ParseData(MoleTunnelData data, AssetBundle bundle)
         {
-            var tmpExercises = new List<MoleTunnelExercise>();
+            var themedExercises = new List<ThemedExercise>();
 
             foreach(var exerciseData in data.Exercises)
             {
-                if(PerformThemeCheck(exerciseData, ElviTraSettings.Theme))
+                var exercise = CreateMoleTunnelExercise(exerciseData);
+                var rightAnswer = CreateMoleTunnelAnswer(exerciseData.RightAnswer, true);
+
+                // The order here does not matter for display, since CullForGame reshuffles the
+                // answers.
+                exercise.AddAnswer(rightAnswer);
+
+                foreach(var answerData in exerciseData.WrongAnswers)
                 {
-                    var exercise = CreateMoleTunnelExercise(exerciseData);
-                    var rightAnswer = CreateMoleTunnelAnswer(exerciseData.RightAnswer, true);
+                    var answer = CreateMoleTunnelAnswer(answerData, false);
+                    exercise.AddAnswer(answer);
+                }
 
-                    // The order here does not matter for display, since CullForGame reshuffles the
-                    // answers.
-                    exercise.AddAnswer(rightAnswer);
+                themedExercises.Add(new ThemedExercise(exerciseData, exercise));
+            }
 
-                    foreach(var answerData in exerciseData.WrongAnswers)
-                    {
-                        var answer = CreateMoleTunnelAnswer(answerData, false);
-                        exercise.AddAnswer(answer);
-                    }
+            _themedExercises = themedExercises;
 
-                    tmpExercises.Add(exercise);
+            // A playlist from an earlier load must not outlive its data.
+            _exercises = null;
+            BuildPlaylist(ElviTraSettings.Theme);
+        }
+
+        /// <summary>
+        /// Fills a new shuffled playlist with the exercises that cover the given theme. If there
+        /// are none, the current playlist stays in use; only without one is an empty one made.
+        /// </summary>
+        private void BuildPlaylist(int theme)
+        {
+            var matching = new List<MoleTunnelExercise>();
+
+            foreach(var themedExercise in _themedExercises)
+            {
+                if(PerformThemeCheck(themedExercise.Source, theme))
+                {
+                    matching.Add(themedExercise.Built);
                 }
             }
 
-            _exercises = new Playlist<MoleTunnelExercise>(tmpExercises);
+            if(matching.Count == 0 && _exercises != null)
+            {
+                return;
+            }
+
+            _exercises = new Playlist<MoleTunnelExercise>(matching);
             _exercises.ShuffleOnLoop = true;
             _exercises.Shuffle();
+            _playlistTheme = theme;
         }
 
         private MoleTunnelExercise CreateMoleTunnelExercise(Exercise exerciseData)
@@ -135,5 +178,20 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// A built exercise and the data it came from, which holds its theme range.
+        /// </summary>
+        private sealed class ThemedExercise
+        {
+            public readonly Exercise Source;
+            public readonly MoleTunnelExercise Built;
+
+            public ThemedExercise(Exercise source, MoleTunnelExercise built)
+            {
+                Source = source;
+                Built = built;
+            }
+        }
     }
 }
